A job's publication state is spread over five members: IsPublished, PublishedAt, ReadyToPublish, Publications and PublicationsSettings. The class does nothing to keep them in step. Every caller that publishes or withdraws a job has to set the flags and the list by hand, so a job can end up marked published with no publication recorded, or carry publications while IsPublished is false.

The Job entity should offer a small set of operations that:
- record a publication on a channel,
- withdraw a job from a channel,
- ask whether the job is live on a channel,

and update the summary flags in the same step. The stored document shape must stay exactly as it is.

Today Job is a plain data holder. Its only behavior is the constructor that starts SiteIds as an empty list. The header comment says this outright: publication state lives in IsPublished, ReadyToPublish, PublishedAt and two AEPublication lists, and nothing in the class keeps them consistent. Publications also stays null until someone assigns it. So every code path that publishes a job has to remember four things in the right order. It must create the list if needed, add an AEPublication, set IsPublished, and decide what PublishedAt should hold. Any path that forgets one step leaves a document that contradicts itself.

The fix belongs on the entity, because the rules are about how the entity's own fields relate. I add three instance methods to Job: Publish, Unpublish and IsPublishedOn. I use methods rather than computed properties on purpose. The class is mapped by the Mongo driver, and I do not want a new get-only member to risk showing up as a stored element. Methods are never serialized, so the document format is untouched. BsonIgnoreExtraElements stays as it is.

Publish takes the channel name, the time and the optional data string. It does the following:
- creates Publications when it is null, then appends a new AEPublication;
- sets IsPublished to true and clears ReadyToPublish, since a job that has just gone out is no longer waiting to go out;
- returns the entry it created, so a caller can fill in more later.

PublishedAt is set only when the job was not already published, or when it was flagged published but never got a timestamp. That makes PublishedAt the start of the current live period rather than the time of the most recent channel push. The per-channel times already live in each AEPublication, so overwriting the summary timestamp on every push would throw information away. An empty or null channel name raises an ArgumentException. An entry with no PublishedOn could only be matched by passing that same null or empty name to Unpublish or IsPublishedOn, so rejecting it up front keeps the list usable.

Unpublish removes every entry for the given channel and returns how many it took out. If the list is empty afterwards, it sets IsPublished to false and clears PublishedAt. This is the inverse of Publish. There is one deliberate edge: if Publications is null, Unpublish returns 0 and leaves the flags alone. A legacy document may be flagged published without any recorded entries, and I do not want an unrelated withdrawal call to silently flip it. When the list exists but is already empty, clearing the flags is correct, because no publication backs them. Channel names compare ordinally. Nothing in the class suggests case-insensitive channel identifiers, and guessing one would make two differently cased entries collapse unexpectedly.

IsPublishedOn answers whether any entry matches the channel. It uses Any, so the file now needs the System.Linq import. Both lookups skip null entries in the list, because documents read from storage may contain them and a null entry should not throw.

PublicationsSettings is deliberately left alone by all three methods. Judging by its name it probably describes where a job should be published, not where it has been. Mixing the two would be a guess about semantics that other code likely relies on. I say so in a short comment on the property so nobody assumes the new methods maintain it. I also rewrite the header comment, which would otherwise be false, and give AEPublication a one-line note that it represents a single channel entry.

Nothing existing changes meaning. No property is renamed, no default moves, and the constructor still only initializes SiteIds. Its comment that other lists stay null "until set" remains true, because Publish is simply one more thing that sets Publications. Callers that keep setting the properties directly behave exactly as before.

A worked example shows the difference. Take a fresh job with IsPublished false, Publications null and PublishedAt null. Today a caller that only appends to Publications would hit a null reference, and one that only sets IsPublished leaves PublishedAt null. With the new methods:
- Publish("portal", 1 March, "x") leaves one entry, IsPublished true, PublishedAt 1 March and ReadyToPublish false.
- Publish("board", 5 March, null) adds a second entry and leaves PublishedAt at 1 March.
- Unpublish("portal") returns 1, and the job stays published.
- Unpublish("board") returns 1, empties the list, and sets IsPublished false and PublishedAt null.

Tests should pin down:
- the null-list case for Publish and the unchanged flags for Unpublish on a null list;
- PublishedAt surviving a second Publish;
- the flag reset only when the last entry goes;
- the exception for an empty channel;
- ordinal matching, so that "Portal" and "portal" are distinct.

@@ -2,13 +2,15 @@
  * Job posting entity built on the shared Profile type, carrying employer, address, status,
  * deadline, publication and change-history data, with AEPublication and JobCompanyType as its
  * nested value types. Publication state is spread over IsPublished, ReadyToPublish, PublishedAt
- * and two AEPublication lists, and nothing in this class keeps them consistent. The only behavior
- * is the constructor, which starts SiteIds as an empty list.
+ * and two AEPublication lists. Publish, Unpublish and IsPublishedOn keep IsPublished, PublishedAt,
+ * ReadyToPublish and Publications consistent; setting those properties directly bypasses that.
+ * The constructor starts SiteIds as an empty list.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.Series.Two.JobPortal;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Entities.PrimaryEntities.JobPortal
 {
@@ -43,6 +45,9 @@
         public List<AEPublication> Publications { get; set; }
         public List<ChangeHistory> ChangeHistory { get; set; }
         public DateTime LastUpdateDateByOwner { get; set; }
+        /// <summary>
+        /// Not touched by Publish or Unpublish, which only maintain Publications.
+        /// </summary>
         public List<AEPublication> PublicationsSettings { get; set; }
         public string CalculationType { get; set; }
         public List<string> DeletedCandidates { get; set; }
@@ -58,8 +63,70 @@
         {
             SiteIds = new List<string>();
         }
+
+        /// <summary>
+        /// Records a publication on the given channel and marks the job published. PublishedAt is
+        /// only set when the job was not already published; ReadyToPublish is cleared.
+        /// </summary>
+        public AEPublication Publish(string publishedOn, DateTime publishedAt, string data)
+        {
+            if (string.IsNullOrEmpty(publishedOn))
+            {
+                throw new ArgumentException("A publication channel is required.", nameof(publishedOn));
+            }
+
+            if (Publications == null)
+            {
+                Publications = new List<AEPublication>();
+            }
+
+            var publication = new AEPublication
+            {
+                PublishedOn = publishedOn,
+                PublishedAt = publishedAt,
+                Data = data
+            };
+            Publications.Add(publication);
+
+            if (!IsPublished || PublishedAt == null)
+            {
+                PublishedAt = publishedAt;
+            }
+            IsPublished = true;
+            ReadyToPublish = false;
+            return publication;
+        }
+
+        /// <summary>
+        /// Removes every publication on the given channel and returns how many were removed. When
+        /// none remain, the job is marked unpublished and PublishedAt is cleared.
+        /// </summary>
+        public int Unpublish(string publishedOn)
+        {
+            if (Publications == null)
+            {
+                return 0;
+            }
+
+            int removed = Publications.RemoveAll(p => p != null && string.Equals(p.PublishedOn, publishedOn, StringComparison.Ordinal));
+            if (Publications.Count == 0)
+            {
+                IsPublished = false;
+                PublishedAt = null;
+            }
+            return removed;
+        }
+
+        public bool IsPublishedOn(string publishedOn)
+        {
+            return Publications != null
+                && Publications.Any(p => p != null && string.Equals(p.PublishedOn, publishedOn, StringComparison.Ordinal));
+        }
     }
 
+    /// <summary>
+    /// A single publication of a job on one channel, identified by PublishedOn.
+    /// </summary>
     public class AEPublication
     {
         public string PublishedOn { get; set; }
